The in-stock filter for search results only has to know which product IDs are in stock, yet it keeps every matching product object from every query in memory and then indexes them all before it filters anything. It also sends an ID to the database once for each result that carries it, so repeated products inflate the queries. On large result sets this is wasted memory and query size. The filter should ask about each product once and hold on to nothing but IDs, while returning exactly the same results in the same order.

The filter answers one question per search result: if it is a product, is that product in stock? The answer is a yes or no keyed by an integer. The present code gets there by way of product objects. It loads a `List<Product>`, turns that into a `Dictionary<int, Product>`, and then calls only `ContainsKey` on it. Nothing in the final loop reads a dictionary value, so the products are carried along for no purpose.

The query itself already knows this. It adds just the `ProductID` column, so each returned `Product` is an entity with a single field worth reading. Even so, `GetLiveProducts` appends each pack's products to one combined list, and `GetProductsByIDs` then walks that list to build the dictionary. While that happens, every entity from every pack is referenced by the list and again by the dictionary. Splitting the work into packs bounds the size of a query, but does nothing to bound what is held afterwards.

The second waste is on the input side. `GetProductIDs` adds `item.Item.ID` for every product result without checking whether that ID is already there. If a search yields several hits for one product, its ID goes into the list several times. Those repeats take up room in the packs, and when they land in different packs the database returns the same product more than once. The indexer assignment in `GetProductsByIDs` absorbs that quietly, so the outcome is right but the work is not needed.

The natural shape is a `HashSet<int>` of live IDs, filled directly from each pack's query result. The outer method creates the set and hands it to a per-pack helper, which runs the query and adds `product.ProductID.Value` for each row. Once a pack is done, the filter holds no reference to its entities. The conversion step between list and dictionary disappears altogether, because there is no intermediate collection left to convert.

I considered keeping the dictionary and just filling it per pack, but it would still pin every `Product` and still suggest to a reader that the values matter. Having the helper return a small ID list for each pack would also work, yet it builds a throwaway collection merely to copy it into the set. Passing the set in is the shorter path, and the helper's name and summary make it clear that it adds to its argument.

For the input side I keep `GetProductIDs` returning a `List<int>`, because that is what goes to `ArrayUtility.GetItemPacks` today and I do not want to depend on which other collection types it accepts. A local `HashSet<int>` decides whether an ID is new, using the boolean that `Add` returns. The type check comes first in the condition, so IDs of non-product results never enter that set; an ID shared by some other entity type and a product cannot suppress the product. The list keeps first-seen order, so without repeats the packs are built from the same list as now.

Take three product results with IDs 7, 7 and 12, where only 7 is in stock. Today the ID list is 7, 7, 12, the query returns a product with ID 7, the dictionary holds one entry under 7, and both results for 7 survive while 12 is dropped. With the new lines the ID list is 7, 12, the live set is just 7, and the output is again both results for 7 in their original positions. Removing repeats affects only what is asked, never which results are kept, since the final loop still visits every input item.

Packs show the difference more clearly. Suppose for illustration a pack size of two and the IDs 7, 12, 7. Presently that should make two packs, the second holding only the repeated 7, so the product comes back twice and the second copy overwrites the first. With the repeat gone there is one pack and one query. A product that the query itself returns twice is still harmless, because adding an existing value to a set leaves it unchanged.

Several things deliberately stay put. The in-stock condition is still built once, before the packs are made, and combined with each pack's IDs as before. Non-product results still pass on the type check alone. Reading `ProductID.Value` remains as strict as it is now, so a row without an ID would still fail loudly and not be skipped. `EntitySearcherFactory` constructs the filter with no arguments, and that keeps working because only private members change shape.

`HashSet<int>` comes from `System.Collections.Generic`, which is already imported, so no new using line is needed. On older framework versions the type sits in `System.Core`, which the project probably references already, but that has to be checked when it is built. The comment at the top of the file speaks of collecting into a dictionary, which would become false, so it has to describe the set and the distinct IDs instead.

A test should pin down the outcome first: a mix of in-stock products, out-of-stock products and non-product results comes back without the out-of-stock ones and in input order. A second case should repeat a live product and expect every occurrence to survive, since that is the mistake careless de-duplication would make. A third should give a non-product result the same ID as a later product, proving that the product is still looked up. These need a database or a replaceable product service, so they probably belong with the integration tests.

@@ -1,8 +1,8 @@
 /*
  * Keeps only product search results whose products are currently in stock, by asking the database
- * for the IDs of matching in-stock products. Product IDs are gathered from the results, queried in
- * packs, collected into a dictionary and used as a membership test. Non-product results always
- * pass.
+ * for the IDs of matching in-stock products. Distinct product IDs are gathered from the results and
+ * queried in packs, and the IDs that come back form a set used as a membership test. Non-product
+ * results always pass.
  */
 namespace Core.BLL.Searching.Filters {
     using System.Collections.Generic;
@@ -26,21 +26,20 @@
 
         public List<SearchResult> Filter(IList<SearchResult> items) {
             List<int> productIds = GetProductIDs(items);
-            List<Product> liveProducts = GetLiveProducts(productIds);
-            Dictionary<int, Product> productsByIDs = GetProductsByIDs(liveProducts); 
+            HashSet<int> liveProductIds = GetLiveProductIDs(productIds);
 
-            return Filter(items, productsByIDs);
+            return Filter(items, liveProductIds);
         }
 
         /// <summary>
         /// Keeps the input order. A product result survives only when its ID came back from the
         /// in-stock query.
         /// </summary>
-        private static List<SearchResult> Filter(IEnumerable<SearchResult> results, IDictionary<int, Product> productsByIDs) {
+        private static List<SearchResult> Filter(IEnumerable<SearchResult> results, HashSet<int> liveProductIds) {
             List<SearchResult> filteredResults = new List<SearchResult>();
 
             foreach (var item in results) {
-                if (item.EntityType != EntityType.Product || productsByIDs.ContainsKey(item.Item.ID)) {
+                if (item.EntityType != EntityType.Product || liveProductIds.Contains(item.Item.ID)) {
                     filteredResults.Add(item);
                 }
             }
@@ -48,11 +47,17 @@
             return filteredResults;
         }
 
+        /// <summary>
+        /// Gathers the ID of every product among the results, each one once and in the order of
+        /// first appearance.
+        /// </summary>
         private static List<int> GetProductIDs(IEnumerable<SearchResult> items) {
             List<int> productIds = new List<int>();
+            HashSet<int> seenProductIds = new HashSet<int>();
 
             foreach (var item in items) {
-                if (item.EntityType == EntityType.Product) {
+                // The type is checked first, so IDs of other entities never count as seen.
+                if (item.EntityType == EntityType.Product && seenProductIds.Add(item.Item.ID)) {
                     productIds.Add(item.Item.ID);
                 }
             }
@@ -60,35 +65,29 @@
             return productIds;
         }
 
-        private static Dictionary<int, Product> GetProductsByIDs(ICollection<Product> products) {
-            Dictionary<int, Product> productsByIDs = new Dictionary<int, Product>(products.Count);
-
-            foreach (Product product in products) {
-                // Uses indexer assignment, so a product returned twice just overwrites its own
-                // entry.
-                productsByIDs[product.ProductID.Value] = product;
-            }
-
-            return productsByIDs;
-        }
-
-        private static List<Product> GetLiveProducts(List<int> productIds) {
+        /// <summary>
+        /// Returns those of the given IDs whose products are in stock. Only the IDs are kept, so
+        /// the products loaded for one pack can be released before the next pack is queried.
+        /// </summary>
+        private static HashSet<int> GetLiveProductIDs(List<int> productIds) {
             // The in-stock condition is built once and combined with each pack's ID list, so every
             // query asks for products that are both in stock and in that pack.
             ICriterion liveProductCondition = ProductService.Instance.BuildInStockProductsCondition();
 
             List<List<int>> itemPacks = ArrayUtility.GetItemPacks(productIds, maxProductIDsQueryCount);
-            List<Product> result = new List<Product>();
+            HashSet<int> liveProductIds = new HashSet<int>();
 
             foreach(List<int> itemPack in itemPacks) {
-                List<Product> itemPackResult = GetLiveProducts(itemPack, liveProductCondition);
-                result.AddRange(itemPackResult);
+                AddLiveProductIDs(itemPack, liveProductCondition, liveProductIds);
             }
 
-            return result;
+            return liveProductIds;
         }
 
-        private static List<Product> GetLiveProducts(IEnumerable<int> productIds, ICriterion liveCriterion) {
+        /// <summary>
+        /// Queries a single pack of IDs and adds the ones that are in stock to liveProductIds.
+        /// </summary>
+        private static void AddLiveProductIDs(IEnumerable<int> productIds, ICriterion liveCriterion, HashSet<int> liveProductIds) {
             ICriterion idCriterion = Expression.In("ProductID", productIds);
             ICriterion liveProductQueryCriterion = liveCriterion.And(idCriterion);
 
@@ -100,9 +99,10 @@
             // IDs.
             query.AddColumn("ProductID");
 
-            var result = ProductService.Instance.GetItems(query);
-
-            return result;
+            foreach (Product product in ProductService.Instance.GetItems(query)) {
+                // Adding to a set, so a product returned twice leaves it unchanged.
+                liveProductIds.Add(product.ProductID.Value);
+            }
         }
     }
 }
